The scaler mishandles objects whose measured size is missing or zero along an axis. An object with nothing to measure is reset to unit scale, which drops its configured `BaseScale`. A flat object can be blown up in the proportional-max mode, or collapsed to zero in the proportional mode. Attaching a scaler to an existing object through the static helper also leaves it at unit scale instead of its previous scale, and parent scalers are never told about that change. Attaching a scaler should not change how the object looks, and degenerate sizes should never shrink or inflate it.

`RefreshScale` gets the object's bounds and turns `BaseSize` into a per-axis factor, `BaseSize.x / size.x` and `BaseSize.y / size.y`. It guards a zero divisor by dividing by 1.0f instead. It then applies the factors according to `Mode` and multiplies by `BaseScale`. If there are no bounds at all, it writes `Vector3.one` straight into `localScale`. That is the first weakness: `BaseScale` is meant to be applied on top of whatever fitting happens, yet an object without bounds loses it completely. A negative component used for mirroring, or a deliberate 2x, is discarded until bounds appear again.

The zero guard is the second weakness. Dividing by 1 does not make a zero-width measurement meaningful. It only turns the target size itself into the factor. Take `BaseSize` (100, 100) and a measured size of (0, 50) in `ProportionalMax`. Today that gives max(100, 2) = 100, so the object is scaled to (100, 100, 1), fifty times larger than the 2 the y axis asks for. `Proportional` has the mirror problem when `BaseSize` has a zero component.

`AddToObject` produces exactly that case. It copies the current bounds into `BaseSize`, so a zero-width object gets `BaseSize.x` of 0. Proportional mode then computes min(0 / 1, 50 / 50) = 0, and the object collapses to (0, 0, 1) times `BaseScale`, which makes it invisible. A zero base component does not express a target. It only records that the axis had nothing to measure.

`AddToObject` has its own flaw. It stores `BaseScale = previousScale` and then sets `target.transform.localScale = Vector3.one`. With those settings, the consistent scale is `BaseSize / size * BaseScale`, which equals `previousScale`, not one. `SetSprite` hides this because it calls `RefreshScale` afterwards, but any other caller of the public helper gets an object rescaled to one. Also, `AddComponent` runs `Awake` immediately, while `BaseSize` still holds its default of (100, 100). That call may already have pushed an intermediate scale up to parent scalers via `RefreshParentScale`. Assigning `localScale` directly afterwards never notifies them again.

The fix is to compute each axis factor once, in a small private helper. It returns no value when either the measured size or the base size on that axis is zero, meaning the axis cannot be fitted. `Free` mode leaves an unmeasurable axis at 1, so only `BaseScale` applies there. The proportional modes take the min or max of the two factors when both exist, use the one that exists when only one does, and use 1 when neither does. The no-bounds branch writes `BaseScale` instead of `Vector3.one`. `AddToObject` ends with `scaler.RefreshScale()` instead of forcing unit scale. Because the stored `BaseSize` equals the measured size, the result is `previousScale` again. Because it goes through `RefreshScale`, parent scalers with `IncludeChildren` get refreshed whenever the value differs from what `Awake` left.

I considered keeping the divide-by-one guard and only clamping the result. There is no sensible clamp, though: the real defect is treating an unmeasurable axis as informative. I also considered special-casing only `AddToObject` by writing (1, 1) into zero base components. That would leave a scaler whose `BaseSize` is set by hand or through the inspector just as fragile, and it would store a size the object never had. Treating a zero base component as "no target" keeps the stored data honest. It does mean that someone who sets `BaseSize.x` to 0 in `Free` mode, hoping to squash the object flat, now gets a factor of 1 instead. That was never a documented use, and `BaseScale` still allows it explicitly.

`SetSprite` must end in the same state as before. With a previous sprite, `AddToObject` now preserves the old scale rather than resetting it. The sprite is then swapped and the existing `RefreshScale` call fits the new sprite into the stored `BaseSize`, as it does today. Without a previous sprite, the new sprite is set first, the scaler is added with matching `BaseSize`, and the final refresh finds nothing to change. Today's path reaches the same `previousScale` through an intermediate unit scale. The code that assigns `BaseScale` on an existing scaler is unaffected, because field names and public signatures stay as they are. The comment on `AddToObject` gets a note that the current scale is kept, since that is now part of its contract.

Here are the examples under the new lines. `ProportionalMax` with base (100, 100) and size (0, 50) gives only a y factor of 2, so the scale is (2, 2, 1) times `BaseScale`. `Proportional` with base (0, 50) and size (0, 50) gives a y factor of 1, so the scale is simply `BaseScale`. `AddToObject` on an object scaled (2, 2, 1) with no bounds stores `BaseScale` (2, 2, 1) and refreshes into the no-bounds branch, so it stays (2, 2, 1) where it previously dropped to (1, 1, 1). With bounds (50, 20), it stores `BaseSize` (50, 20), and the refresh gives 1 × 2 on both axes, so again (2, 2, 1).

Edge cases remain. Negative sizes are not expected from bounds and are not zero, so they still divide normally. The z component stays 1 times `BaseScale.z` in every branch, as today. Since the refresh only propagates upward when the scale actually changes, attaching a scaler to an object that `Awake` happened to leave at the right scale triggers no parent refresh. That matches the existing guard.

A test should check several things. `AddToObject` should leave `localScale` equal to the scale the object had, both with and without bounds. A zero-width object in each of the three modes should never get a zero factor or one derived from the raw base size. Finally, `RefreshScale` on an object without bounds should return `BaseScale` and not `Vector3.one`.

@@ -44,27 +44,34 @@
         Bounds? bounds = this.gameObject.GetSize(IncludeChildren);
         Vector3 previousScale = this.transform.localScale;
         if (!bounds.HasValue)
-            this.transform.localScale = Vector3.one;
+            // Nothing to measure: keep the configured scale
+            this.transform.localScale = BaseScale;
         else
         {
             Vector3 size = bounds.Value.size;
+            float? factorX = GetAxisFactor(BaseSize.x, size.x);
+            float? factorY = GetAxisFactor(BaseSize.y, size.y);
             switch (Mode)
             {
                 case en_ScalerModes.Free:
                     this.transform.localScale = Vector3.Scale(new Vector3
                         {
-                            x = BaseSize.x / (size.x == 0.0f ? 1.0f : size.x),
-                            y = BaseSize.y / (size.y == 0.0f ? 1.0f : size.y),
+                            x = factorX ?? 1.0f,
+                            y = factorY ?? 1.0f,
                             z = 1
                         },
                         BaseScale);
                     break;
                 case en_ScalerModes.Proportional:
-                    float min = Math.Min(BaseSize.x / (size.x == 0.0f ? 1.0f : size.x), BaseSize.y / (size.y == 0.0f ? 1.0f : size.y));
+                    float min = factorX.HasValue && factorY.HasValue
+                        ? Math.Min(factorX.Value, factorY.Value)
+                        : (factorX ?? factorY ?? 1.0f);
                     this.transform.localScale = Vector3.Scale(new Vector3(min, min, 1), BaseScale);
                     break;
                 case en_ScalerModes.ProportionalMax:
-                    float max = Math.Max(BaseSize.x / (size.x == 0.0f ? 1.0f : size.x), BaseSize.y / (size.y == 0.0f ? 1.0f : size.y));
+                    float max = factorX.HasValue && factorY.HasValue
+                        ? Math.Max(factorX.Value, factorY.Value)
+                        : (factorX ?? factorY ?? 1.0f);
                     this.transform.localScale = Vector3.Scale(new Vector3(max, max, 1), BaseScale);
                     break;
             }
@@ -76,6 +83,17 @@
         return this.transform.localScale;
     }
 
+    /// <summary>
+    /// Factor that maps measured size to base size along one axis.
+    /// Returns null if the axis can not be fitted (zero measured size or zero base size)
+    /// </summary>
+    private static float? GetAxisFactor(float baseSize, float size)
+    {
+        if (size == 0.0f || baseSize == 0.0f)
+            return null;
+        return baseSize / size;
+    }
+
     public static void RefreshParentScale(Transform transform)
     {
         if (transform == null)
@@ -105,7 +123,7 @@
     }
 
     /// <summary>
-    /// Add LORLEZAScaler to object and return it
+    /// Add LORLEZAScaler to object, keeping its current scale, and return it
     /// </summary>
     public static LORLEZAScaler AddToObject(GameObject target)
     {
@@ -115,7 +133,9 @@
         LORLEZAScaler scaler = target.AddComponent<LORLEZAScaler>();
         scaler.BaseSize = bounds.HasValue ? bounds.Value.size : new Vector3(100, 100, 0);
         scaler.BaseScale = previousScale;
-        target.transform.localScale = Vector3.one;
+        // BaseSize matches the measured size, so this restores previousScale
+        // and notifies parent scalers about the change made by Awake
+        scaler.RefreshScale();
 
         return scaler;
     }
